The fortress cube builder gives every drawn cube the same texture scale, a fixed value of 1 held in a local variable. Callers have no way to change it. The 1600-unit floor slabs and the small wall and battlement pieces are textured with the same setting, so a floor texture cannot be tiled differently from the walls. Callers should be able to set one texture scale for the floor and stair slabs and another for the walls and battlements. A caller that passes only the graphics device must get exactly the cubes it gets today.

The static CreateCubes method builds 43 CubePrimitive objects, one for every collision box except the whole-building box. Each one gets its two local corners and a texture scale. That scale lives in a local, texCoordScale, which is set to 1. The comment above it says that one value is shared by all 43 cubes and passed unchanged to each CubePrimitive. Nothing outside the method can reach that local. The only way to retexture the fortress today is to edit the literal, and that changes every cube at once.

The cubes differ a great deal in size. The ground slab runs from -800 to 800 in x and z, and the upper floor from -800 to 800 in x and -800 to 640 in z. The battlement blocks are 100 or 80 by 20 by 50, and the stair layers are 25 high. A single scale suits only one of these groups. The game draws this list with different textures, a floor texture and a roof texture, so it is natural to want the floor slabs and the walls tiled separately. The method signature gives no way to say that.

The cube list already splits cleanly into two groups. The first nine cubes are floor slabs: the ground slab, the seven stair layers from x 400 up to x 700, and the upper floor. The other 34 are walls: two inner walls, eight outer wall pieces and 24 battlement blocks. That is 9 plus 34, which makes the 43 in the capacity. I will give the method two scales, one for the floor slabs and one for everything tagged "wall" in the box list. The split follows the tags the collision boxes already use, so it adds no new idea to the class.

I considered giving battlements a third scale apart from the walls. The box list tags them "wall" like the rest, and a third knob for pieces this small feels like more than anyone asked for. Two parameters match the two textures the caller already uses. If a need for a third appears later, it can be added the same way without breaking calls.

I also considered letting the caller pass a scale for every single cube. That would tie the caller to the exact cube order. The method's comments already say that order is delicate, because floor cube j matches box 43 - j and wall cube k matches box k - 8. A per-cube array would push that mapping onto every caller. Two named scales keep the order an inner detail.

The existing caller calls FortrestBuilding.CreateCubes(graphicsDevice) with the device alone. So both new parameters are optional floats that default to 1. Under C# rules that call still compiles and passes 1 to every cube, exactly what the local did before. The local texCoordScale goes away. The nine floor adds take floorTexCoordScale, and the 34 wall and battlement adds take wallTexCoordScale.

Take the default call as a first example. Today the ground slab cube from (-800, 0, -800) to (800, 50, 800) gets 1, and the battlement from (710, 290, -810) to (810, 340, -790) gets 1. With the new lines, the same call passes the default 1 for both parameters, and the two cubes again get 1. The list has the same 43 cubes in the same order with the same corners.

A second example is CreateCubes(graphicsDevice, 4, 1). Today there is no such call, because the method takes only the device. With the new lines, the ground slab, all seven stair layers and the upper floor get 4. That includes the top stair layer from (700, 200, 640) to (790, 225, 790). The two inner walls, the eight outer wall pieces and the 24 battlement blocks still get 1. This is the case a caller would reach for to tile the floor texture more densely than the walls.

I will not check the values. The method has never checked its scale and passes it straight to CubePrimitive. A zero or negative value probably collapses or mirrors the texture coordinates, depending on how CubePrimitive uses it. That stays the caller's choice, as it was for whoever edited the literal. Adding an exception here would be a new failure mode that the current code does not have.

The order and number of cubes must not move. Drawing code indexes cubeFortrestList by position and chooses floor or roof textures that way, and the comments in the method pin cube indices to box indices. Only the last argument of each CubePrimitive call changes. Every corner and every Add stays where it is, so the mapping of cube j to box 43 - j for floors and cube k to box k - 8 for walls still holds.

Some comments have to change with the code. The line saying one value is shared by all 43 cubes becomes false. It will say instead that the nine floor slabs take the floor scale and the 34 wall and battlement blocks take the wall scale, each passed unchanged. The file header describes the static cube builder as repeating the box coordinates. I will add a sentence there saying it takes the two texture scales, both defaulting to 1. The method's summary gets param tags for the device and the two scales.

CreateBoundingBoxes and the constructor are untouched. Texture scale is a drawing concern only and has nothing to do with collision. The collision boxes still come from the same local corners through the inherited world value. The rule that a coordinate changed in one list must be changed in the other is still true and is still stated in the header.

A test should build the cubes once with no scales and once with explicit scales of 1 and 1, and check that both lists have 43 entries in the same order. It should also check that a call with a floor scale different from the wall scale gives the first nine cubes one value and the remaining 34 the other. Whether CubePrimitive exposes its scale to a test is probably something still to check. If it does not, the count and order check with a real or headless graphics device is the useful minimum.

The caller in the game needs no change to keep working. If the floors are meant to tile differently, it can pass a floor scale later. That will probably be a single argument added to the one CreateCubes call that fills cubeFortrestList.

@@ -6,7 +6,8 @@
  * base class and then builds the tagged box list, which moves local corners through the inherited
  * world value. The static cube builder repeats the same local coordinates, minus the
  * whole-building box, without any transform. A coordinate changed in one list has to be changed in
- * the other.
+ * the other. The cube builder takes one texture scale for the floor and stair slabs and another for
+ * the walls and battlements, both defaulting to 1.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -201,114 +202,118 @@
         /// <summary>
         /// Creates the cube geometries for the bounding boxes when active.
         /// </summary>
-        public static List<CubePrimitive> CreateCubes(GraphicsDevice graphicsDevice) {
+        /// <param name="graphicsDevice">The device the cubes are created for.</param>
+        /// <param name="floorTexCoordScale">Texture scale for the ground slab, the stair layers and the upper floor.</param>
+        /// <param name="wallTexCoordScale">Texture scale for the inner walls, the outer walls and the battlement blocks.</param>
+        public static List<CubePrimitive> CreateCubes(GraphicsDevice graphicsDevice, float floorTexCoordScale = 1, float wallTexCoordScale = 1) {
             // The capacity of 43 is the 44 boxes minus the building box, which gets no cube. The
             // corners use the same local coordinates as the boxes but are not transformed, since a
             // static method has no world value to apply. Floors come first in reverse box order,
             // so floor cube j matches box 43 - j: cube 1, the step from x 400, is box 42. Wall and
             // battlement cube k matches box k - 8: cube 9, the inner wall at x 200, is box 1.
             List<CubePrimitive> cubePrimitives = new List<CubePrimitive>(43);
-            // One value is shared by all 43 cubes and passed unchanged to each CubePrimitive.
-            float texCoordScale = 1;
+            // The nine floor slabs (ground, stair layers, upper floor) get floorTexCoordScale and
+            // the 34 wall and battlement blocks get wallTexCoordScale. Each value is passed
+            // unchanged to its CubePrimitive; with the defaults every cube gets 1.
             // Ground floor, the last collision box.
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-800, 0, -800), new Vector3(800, 50, 800), texCoordScale));
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-800, 0, -800), new Vector3(800, 50, 800), floorTexCoordScale));
 
             // Stair layers follow from the bottom up, the reverse of the box list. Each is 25 high
             // and starts 50 further along x than the layer below.
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(400, 50, 640), new Vector3(790, 75, 790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(450, 75, 640), new Vector3(790, 100, 790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(500, 100, 640), new Vector3(790, 125, 790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(550, 125, 640), new Vector3(790, 150, 790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(600, 150, 640), new Vector3(790, 175, 790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(650, 175, 640), new Vector3(790, 200, 790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(700, 200, 640), new Vector3(790, 225, 790), texCoordScale));
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(400, 50, 640), new Vector3(790, 75, 790), floorTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(450, 75, 640), new Vector3(790, 100, 790), floorTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(500, 100, 640), new Vector3(790, 125, 790), floorTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(550, 125, 640), new Vector3(790, 150, 790), floorTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(600, 150, 640), new Vector3(790, 175, 790), floorTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(650, 175, 640), new Vector3(790, 200, 790), floorTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(700, 200, 640), new Vector3(790, 225, 790), floorTexCoordScale));
 
             // The upper floor is the last slab, cube 8, matching box 35.
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-800, 225, -800), new Vector3(800, 250, 640), texCoordScale));
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-800, 225, -800), new Vector3(800, 250, 640), floorTexCoordScale));
 
             // Inner walls, then outer walls, matching the wall boxes.
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(200, 50, -500), new Vector3(220, 225, 500), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-600, 50, -10), new Vector3(600, 225, 10), texCoordScale));
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(200, 50, -500), new Vector3(220, 225, 500), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-600, 50, -10), new Vector3(600, 225, 10), wallTexCoordScale));
 
             // From here on the outer wall pieces keep box order, so this cube 11 is box 3.
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(100, 20, -810), new Vector3(810, 290, -790), texCoordScale));
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(100, 20, -810), new Vector3(810, 290, -790), wallTexCoordScale));
 
             // Like its box, this piece starts at y 200, so the drawn cubes also show the opening
             // at x -100 to 100.
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-100, 200, -810), new Vector3(100, 290, -790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 20, -810), new Vector3(-100, 290, -790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 20, -790), new Vector3(810, 290, 790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 20, -790), new Vector3(-790, 290, 790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 20, 790), new Vector3(-600, 290, 810), texCoordScale));
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-100, 200, -810), new Vector3(100, 290, -790), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 20, -810), new Vector3(-100, 290, -790), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 20, -790), new Vector3(810, 290, 790), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 20, -790), new Vector3(-790, 290, 790), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 20, 790), new Vector3(-600, 290, 810), wallTexCoordScale));
 
             // The raised piece at x -600 to -500 keeps the narrower opening on the z 790 side
             // visible.
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-600, 200, 790), new Vector3(-500, 290, 810), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-500, 20, 790), new Vector3(810, 290, 810), texCoordScale));
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-600, 200, 790), new Vector3(-500, 290, 810), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-500, 20, 790), new Vector3(810, 290, 810), wallTexCoordScale));
 
             // Battlement blocks in the same order as their boxes.
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(710, 290, -810), new Vector3(810, 340, -790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(410, 290, -810), new Vector3(510, 340, -790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(110, 290, -810), new Vector3(210, 340, -790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-210, 290, -810), new Vector3(-110, 340, -790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-510, 290, -810), new Vector3(-410, 340, -790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, -810), new Vector3(-710, 340, -790), texCoordScale));
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(710, 290, -810), new Vector3(810, 340, -790), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(410, 290, -810), new Vector3(510, 340, -790), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(110, 290, -810), new Vector3(210, 340, -790), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-210, 290, -810), new Vector3(-110, 340, -790), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-510, 290, -810), new Vector3(-410, 340, -790), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, -810), new Vector3(-710, 340, -790), wallTexCoordScale));
 
             // Side blocks start at cube 25, which is box 17. Moving any block means editing both
             // lists at the matching positions.
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, -790), new Vector3(810, 340, -710), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, -510), new Vector3(810, 340, -410), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, -210), new Vector3(810, 340, -110), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, 110), new Vector3(810, 340, 210), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, 410), new Vector3(810, 340, 510), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, 710), new Vector3(810, 340, 790), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, -790), new Vector3(-790, 340, -710), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, -510), new Vector3(-790, 340, -410), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, -210), new Vector3(-790, 340, -110), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, 110), new Vector3(-790, 340, 210), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, 410), new Vector3(-790, 340, 510), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, 710), new Vector3(-790, 340, 790), texCoordScale));
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, -790), new Vector3(810, 340, -710), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, -510), new Vector3(810, 340, -410), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, -210), new Vector3(810, 340, -110), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, 110), new Vector3(810, 340, 210), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, 410), new Vector3(810, 340, 510), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(790, 290, 710), new Vector3(810, 340, 790), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, -790), new Vector3(-790, 340, -710), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, -510), new Vector3(-790, 340, -410), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, -210), new Vector3(-790, 340, -110), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, 110), new Vector3(-790, 340, 210), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, 410), new Vector3(-790, 340, 510), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, 710), new Vector3(-790, 340, 790), wallTexCoordScale));
 
             // The last six cubes, 37 to 42, are the z 790 to 810 blocks, matching boxes 29 to 34.
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(710, 290, 790), new Vector3(810, 340, 810), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(410, 290, 790), new Vector3(510, 340, 810), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(110, 290, 790), new Vector3(210, 340, 810), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-210, 290, 790), new Vector3(-110, 340, 810), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-510, 290, 790), new Vector3(-410, 340, 810), texCoordScale));
-
-            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, 790), new Vector3(-710, 340, 810), texCoordScale));
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(710, 290, 790), new Vector3(810, 340, 810), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(410, 290, 790), new Vector3(510, 340, 810), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(110, 290, 790), new Vector3(210, 340, 810), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-210, 290, 790), new Vector3(-110, 340, 810), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-510, 290, 790), new Vector3(-410, 340, 810), wallTexCoordScale));
+
+            cubePrimitives.Add(new CubePrimitive(graphicsDevice, new Vector3(-810, 290, 790), new Vector3(-710, 340, 810), wallTexCoordScale));
 
             // Each call returns a new list with new primitives for the given device. Nothing here
             // keeps a reference to them.
